`InputParameterGroup` is documented as a set of input parameters that needs cascaded filtering, but it only hands out a flat list. Code that reacts to a changed value has to find that parameter's position and work out for itself which others are affected, and nothing states that position matters.

Let a caller ask a group which of its parameters come before a given one and which come after it, in cascade order. Asking about a parameter from outside the group should fail clearly rather than look like an empty answer. Document the ordering rule. Existing members keep working as they do now.

The class summary says the group holds parameters that require cascaded filtering, yet the public surface around it does not express a cascade. `InputParameters` is described as the parameters belonging to the group, and `GetEditableInputParameters` returns the live backing collection. Neither comment says that the order of the parameters has a meaning. Someone who needs the relation between two parameters must take the list, search it for one of them and slice it by hand.

The need follows from what cascading means. When the value of one parameter changes, the parameters after it have to be filtered again, and to filter one parameter the values of those before it are required. These are the two questions a consumer has, and both depend only on position in the group. The program already walks `InputParameters` by index in the business logic and enumerates it in the viewer's view model, so list order is probably already treated as cascade order. I want that rule written down and answered in one place.

I take position as the definition instead of adding explicit links between parameters. Links would need new state, and the class carries `System.SerializableAttribute`, so a new serialized field could affect data that is already stored or sent between processes. The order is already there in the collection. Two methods computed from it, `GetPrecedingInputParameters` and `GetFollowingInputParameters`, need no field at all. What I still have to check is that the code filling the groups adds parameters in the intended order, because the answers are only as good as that order.

Both methods go through a private `GetCascadePosition`, which scans `InputParameters` and returns the index of the match. The preceding parameters are then `Take(position)` and the following ones are `Skip(position + 1)`, so the parameter itself appears in neither result. That is the reason for the `System.Linq` import. I read through `InputParameters` and not through the editable collection, because the read-only list is enough for a query.

Take a group that holds region, country and city in that order. Today a caller who changes region gets all three from `InputParameters` and must find index 0 and skip past it. With the new methods, `GetFollowingInputParameters(region)` gives country and city, and `GetPrecedingInputParameters(city)` gives region and country. For country the position is 1, so the preceding list is region and the following list is city. The two ends need no special case: nothing precedes region and nothing follows city, so those calls return empty lists.

An empty list therefore has a precise meaning, and I do not want it to cover a mistake as well. If the caller passes a parameter from another group, returning nothing would read as "no other parameter is affected", and a stale filter could go unnoticed. `GetCascadePosition` throws `System.ArgumentException` with the parameter name instead. A null argument ends the same way when the group holds no null entry, so it needs no separate check. I write the exception type fully qualified, as the class already does for its `System` attribute.

Matching is by reference. Whether `InputParameter` defines its own equality is something I would have to check, and with value equality two parameters that look alike could be confused, which would give the wrong slice. The cost is that a cloned or deserialized copy of a parameter is not recognised, so a caller has to pass an instance taken from the group itself. The parameter documentation says this, since it is the most likely surprise for someone using these methods.

The results are copies made with `ToList()`, not lazy queries. `GetEditableInputParameters` returns the live collection, so parameters can be added or removed while a caller is still looping over an answer, and a deferred query would then fail or shift. A copy stays stable, but it does not follow later changes, so the documentation calls it a snapshot. The comment on `GetEditableInputParameters` also gains a sentence saying that the place where a parameter is put decides its place in the cascade, because that method is where the order is set.

A test should build a group of three parameters and check both methods for the first, middle and last one, including the order of the results and the two empty cases. It should check that a parameter that was never added raises `System.ArgumentException` from both methods. One more case should take a result, add a fourth parameter through `GetEditableInputParameters`, and confirm that the earlier list is unchanged while a new call includes the addition. Existing callers need no change, because the signatures of `InputParameters` and `GetEditableInputParameters` stay as they are and only their documentation grows.

@@ -2,12 +2,17 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using LormeNix.Infrastructure.Entity;
     using LormeNix.Reporting.SystemHelper;
 
     /// <summary>
     /// A collection of one or more input parameters that requires cascaded filtering based on some criteria.
     /// </summary>
+    /// <remarks>
+    /// The order of the parameters is the order of the cascade: the value of a parameter filters
+    /// the parameters that come after it in the group.
+    /// </remarks>
     [System.SerializableAttribute]
     public class InputParameterGroup : CacheableEntity
     {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets the input parameters belonging to this group.
+        /// Gets the input parameters belonging to this group, in cascade order.
         /// </summary>
         public IReadOnlyList<InputParameter> InputParameters
         {
@@ -77,11 +82,54 @@
 
         /// <summary>
         /// Returns the live backing collection rather than a copy; callers that add or remove
-        /// parameters change the group directly and the read-only view follows.
+        /// parameters change the group directly and the read-only view follows. The position at
+        /// which a parameter is placed decides its place in the cascade.
         /// </summary>
         public EntityCollection<InputParameter> GetEditableInputParameters()
         {
             return _inputParameters;
         }
+
+        /// <summary>
+        /// Gets the parameters that come before the given one, whose values filter it.
+        /// </summary>
+        /// <param name="inputParameter">A parameter instance taken from this group.</param>
+        /// <returns>A snapshot in cascade order; empty for the first parameter.</returns>
+        /// <exception cref="System.ArgumentException">The parameter is not in this group.</exception>
+        public IReadOnlyList<InputParameter> GetPrecedingInputParameters(InputParameter inputParameter)
+        {
+            int position = GetCascadePosition(inputParameter);
+            return InputParameters.Take(position).ToList();
+        }
+
+        /// <summary>
+        /// Gets the parameters that come after the given one, which its value filters.
+        /// </summary>
+        /// <param name="inputParameter">A parameter instance taken from this group.</param>
+        /// <returns>A snapshot in cascade order; empty for the last parameter.</returns>
+        /// <exception cref="System.ArgumentException">The parameter is not in this group.</exception>
+        public IReadOnlyList<InputParameter> GetFollowingInputParameters(InputParameter inputParameter)
+        {
+            int position = GetCascadePosition(inputParameter);
+            return InputParameters.Skip(position + 1).ToList();
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a parameter in the cascade.
+        /// </summary>
+        private int GetCascadePosition(InputParameter inputParameter)
+        {
+            IReadOnlyList<InputParameter> parameters = InputParameters;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Compared by reference, so that parameters that look alike are not confused.
+                if (object.ReferenceEquals(parameters[i], inputParameter))
+                {
+                    return i;
+                }
+            }
+
+            throw new System.ArgumentException("The input parameter does not belong to this group.", "inputParameter");
+        }
     }
 }
